Indexing an invoice rewrites prices, quantities and amounts on its lines, but the caller learns nothing about what actually happened. The indexing dialogs cannot tell the user which lines changed, from what to what, or which percentage was used. Budget mode has a quieter problem. If the invoice has no non-article line, the period amount is placed on no line at all, and nothing signals it. Indexing should give back a per-line account of the values before and after, the percentage applied to each line, and whether the period amount landed. Existing callers must keep working unchanged.

Today Indexeer is a void method that walks factuur.Factuurregels and mutates every line in place. It copies the invoice's rounding method onto the line, then either sets the price to the period amount, zeroes it, or raises it by a label percentage. Finally it calls BerekenBedrag, which may round the price and always recomputes Bedrag. After the loop, BerekenTotalen hands the invoice to FactuurTotalenService. Once the call returns, nothing remains of the previous values, so any screen that wants to show the effect of an indexation has nothing to compare against.

The budget-mode branch has a specific blind spot. The period amount is only written inside the `isFirstline` block, and that block is reached only for a line where `IsArtikel` is false. An invoice made up entirely of article lines, or one with no lines, runs through the loop without ever placing `periodAmount` anywhere. The guard at the top rejects a zero or negative amount, so the caller clearly means the amount to count, yet it vanishes without any trace. Throwing in that case would change behaviour that callers may rely on. What the code needs is a way to report it.

I want Indexeer to return a result object that records each line's price, quantity and amount before and after, along with the percentage applied to that line. It should also carry a flag saying whether the period amount was assigned. Changing the return type from void to a class is source-compatible for every existing call. The indexing dialogs call it as a plain statement, `factuurIndexatieService.Indexeer(factuur, false, 0);` and `Indexeer(factuur, false, decimal.Zero)`, and those simply discard the value. The continuation view model also builds a service and very probably calls Indexeer the same way. No caller gets a different exception, total or line value.

I considered two other routes. One was to keep the method void and expose the last result as a property on the service. The service is already stateful through `AfrondingsService` and the two labels, but a "last result" property would silently go stale once the same instance indexes a second invoice. That is exactly what a loop in a dialog would do. The other route was a callback or event per line. A return value is simpler, ties the report to the one call that produced it, and fits a method that already works on one invoice at a time.

The snapshot has to be taken before anything touches the line. That is at the top of the loop body, before `AfrondingsMethode` is copied over and before any branch runs. The "after" values are read once all branches have finished, at the end of the loop body. By then BerekenBedrag has run in every path, so the recorded new price already includes any rounding-method adjustment, and the new amount is the final one. Reading the after-values from the line object itself, not from locals in the branches, keeps the report honest whichever branch ran.

For the percentage, I keep a nullable local that starts as null. It is set only right next to the two `IndexeerEenheidsprijs` calls, to `ArtikelIndexatielabel.Percentage` or `WerkcodeIndexatielabel.Percentage`. Those calls sit behind the existing null and non-zero checks, so a missing label or a zero percentage leaves the value null, which matches "not indexed". In budget mode no percentage is ever applied, so every line reports null there. That is correct, because that mode either overwrites or keeps the price and never indexes it.

The period-amount flag is set next to `isFirstline = false`, the only place where the period amount is written to a line. It is therefore true exactly when some non-article line received it. It stays false outside budget mode, and false in budget mode when no such line exists. I document that on the property, so a dialog can warn that the period amount did not end up in the totals.

As for types: `Eenheidsprijs` and `Aantal` must be plain decimals, because the existing code passes `factuurregel.Eenheidsprijs` and the product of price and quantity straight into methods that take `decimal`. For `Bedrag` I am less sure. The file only compares it and assigns a decimal to it, and that would compile for a nullable decimal too. I store the before and after amounts as `decimal?`, which accepts either, so the new code compiles whatever the entity declares. I also keep a reference to the `Factuurregel` itself rather than guessing at an identifier property.

The result classes sit in the same file and namespace as the service, and are internal like it. The list is exposed as `IReadOnlyList`, and additions go through an internal method, so callers can read the list through `Regels` but cannot add to it there. A convenience count of changed lines needs `System.Linq`, and the list needs `System.Collections.Generic`. Both imports go next to the existing `using System;` with the file's tab indentation. A line counts as changed when its price, quantity or amount differs between before and after.

Take a werkcode label of 2.5 and a non-article line with price 100.00, quantity 3 and amount 300.00, and assume the rounding method is 0. Today the line ends with price 102.50 and amount 307.50, and the caller sees nothing. With the new code the same values end up on the line. The returned report holds one entry with old price 100.00, new price 102.50, quantity 3 before and after, amount 300.00 to 307.50, percentage 2.5, and a changed-state of true.

Now budget mode with `periodAmount` 1250.00 on an invoice that has only article lines. Today every line goes through the article branch, where only BerekenBedrag runs. No line receives 1250.00, the totals are computed without it, and the method returns normally. With the new code the lines and totals come out exactly the same, but the report's period-amount flag is false. The caller can now notice that the budget never reached the invoice.

The header comment at the top of the file describes what Indexeer does. I extend it with a sentence about the returned report, so it doesn't understate the method. The existing comment on the budget-mode guard stays true, as do the comments in the branches, because none of their logic moves. I add a short summary on Indexeer describing the return value.

One ordering detail matters. The entry for a line is added at the end of its loop iteration, so `Regels` follows the enumeration order of `factuur.Factuurregels`. If BerekenBedrag or the rounding service throws partway through, no result is returned at all, exactly as no totals are computed today. Exception behaviour stays as it is. BerekenTotalen still runs after the loop and before the return, so the totals are in place when the caller reads the report.

A test should pin down several things. In the non-budget path, a line under each label reports the right percentage. A line whose label is null or zero reports a null percentage, and it shows no change when rounding leaves its values intact. In budget mode, the first non-article line reports the period amount as its new price and 1 as its new quantity. Later non-article lines report a new price of zero. The flag is true when a non-article line exists and false for an article-only or empty invoice. Finally, the report has exactly one entry per line, in order.

@@ -4,11 +4,15 @@
  * budgeted amount is the basis, the whole period amount goes to the first non-article line and the
  * other non-article lines get a zero price. Otherwise unit prices are raised by the article or
  * work-code indexation percentage. In both modes each line takes the invoice's rounding method,
- * and BerekenBedrag applies it before setting Bedrag to price times quantity.
+ * and BerekenBedrag applies it before setting Bedrag to price times quantity. Indexeer returns a
+ * FactuurIndexatieResultaat with each line's values before and after, the percentage applied to
+ * it, and whether the period amount was placed on a line in budget mode.
  */
 namespace PM_Facturatie.BusinessLogic
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using BRANODEX.Facturatie.Domain;
 
     internal sealed class FactuurIndexatieService
@@ -45,7 +49,11 @@
 
         public Indexatielabel WerkcodeIndexatielabel { get; set; }
 
-        public void Indexeer(Factuur factuur, bool basisIsBegrootBedrag, decimal periodAmount = decimal.Zero)
+        /// <summary>
+        /// Indexes every line and recomputes the totals. The returned report lists each line in
+        /// enumeration order; callers that only need the side effects can ignore it.
+        /// </summary>
+        public FactuurIndexatieResultaat Indexeer(Factuur factuur, bool basisIsBegrootBedrag, decimal periodAmount = decimal.Zero)
         {
             if (factuur == null)
                 throw new ArgumentNullException(nameof(factuur));
@@ -58,9 +66,17 @@
             // Marks the first non-article line met in budget mode; article lines do not reset or
             // consume it.
             var isFirstline = true;
+            var resultaat = new FactuurIndexatieResultaat(factuur, basisIsBegrootBedrag);
             
             foreach (var factuurregel in factuur.Factuurregels)
             {
+                // Captured before anything on the line is touched, so the report shows the values
+                // the line had when the caller handed it over.
+                var oudeEenheidsprijs = factuurregel.Eenheidsprijs;
+                var oudAantal = factuurregel.Aantal;
+                decimal? oudBedrag = factuurregel.Bedrag;
+                decimal? toegepastPercentage = null;
+
                 // Copied onto each line before BerekenBedrag reads it, which overwrites any method
                 // the line had.
                 factuurregel.AfrondingsMethode = factuur.AfrondingsMethode;
@@ -71,6 +87,7 @@
                         if (isFirstline)
                         {
                             isFirstline = false;
+                            resultaat.PeriodebedragToegewezen = true;
                             // Quantity is forced to 1, so the line amount equals the period
                             // amount. For example, 1250.00 gives a Bedrag of 1250.00 unless the
                             // rounding method changes the price.
@@ -102,20 +119,27 @@
                         if ((ArtikelIndexatielabel != null) && (ArtikelIndexatielabel.Percentage != decimal.Zero))
                         {
                             IndexeerEenheidsprijs(factuurregel, ArtikelIndexatielabel.Percentage);
+                            toegepastPercentage = ArtikelIndexatielabel.Percentage;
                         }
                     }
                     else if ((WerkcodeIndexatielabel != null) && (WerkcodeIndexatielabel.Percentage != decimal.Zero))
                     {
                         IndexeerEenheidsprijs(factuurregel, WerkcodeIndexatielabel.Percentage);
+                        toegepastPercentage = WerkcodeIndexatielabel.Percentage;
                     }
 
                     // Runs even when no indexation applied, so Bedrag always matches the current
                     // price and quantity.
                     BerekenBedrag(factuurregel, AfrondingsService);
                 }
+
+                // Every branch has run BerekenBedrag by now, so the line holds its final values.
+                resultaat.VoegToe(new FactuurregelIndexatieWijziging(factuurregel, oudeEenheidsprijs, oudAantal, oudBedrag, toegepastPercentage));
             }
             // Runs after all lines are updated, so the totals see the final line amounts.
             BerekenTotalen(factuur);
+
+            return resultaat;
         }
 
         private static void IndexeerEenheidsprijs(Factuurregel factuurregel, decimal percentage)
@@ -173,4 +197,98 @@
             return Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
         }
     }
+
+    /// <summary>
+    /// Outcome of one Indexeer call: the values every invoice line had before and after, and
+    /// whether the period amount in budget mode was placed on a line at all.
+    /// </summary>
+    internal sealed class FactuurIndexatieResultaat
+    {
+        private readonly List<FactuurregelIndexatieWijziging> _regels = new List<FactuurregelIndexatieWijziging>();
+
+        public FactuurIndexatieResultaat(Factuur factuur, bool basisIsBegrootBedrag)
+        {
+            if (factuur == null)
+                throw new ArgumentNullException(nameof(factuur));
+
+            Factuur = factuur;
+            BasisIsBegrootBedrag = basisIsBegrootBedrag;
+        }
+
+        public Factuur Factuur { get; private set; }
+
+        public bool BasisIsBegrootBedrag { get; private set; }
+
+        /// <summary>
+        /// False in budget mode when the invoice has no non-article line, so the period amount
+        /// ended up on no line and the totals do not contain it. Always false outside budget mode.
+        /// </summary>
+        public bool PeriodebedragToegewezen { get; internal set; }
+
+        public IReadOnlyList<FactuurregelIndexatieWijziging> Regels
+        {
+            get { return _regels; }
+        }
+
+        public int AantalGewijzigdeRegels
+        {
+            get { return _regels.Count(r => r.IsGewijzigd); }
+        }
+
+        internal void VoegToe(FactuurregelIndexatieWijziging wijziging)
+        {
+            if (wijziging == null)
+                throw new ArgumentNullException(nameof(wijziging));
+
+            _regels.Add(wijziging);
+        }
+    }
+
+    /// <summary>
+    /// Before and after values of a single invoice line. ToegepastPercentage is null when no
+    /// indexation percentage was applied to the line.
+    /// </summary>
+    internal sealed class FactuurregelIndexatieWijziging
+    {
+        public FactuurregelIndexatieWijziging(Factuurregel factuurregel, decimal oudeEenheidsprijs, decimal oudAantal, decimal? oudBedrag, decimal? toegepastPercentage)
+        {
+            if (factuurregel == null)
+                throw new ArgumentNullException(nameof(factuurregel));
+
+            Factuurregel = factuurregel;
+            OudeEenheidsprijs = oudeEenheidsprijs;
+            NieuweEenheidsprijs = factuurregel.Eenheidsprijs;
+            OudAantal = oudAantal;
+            NieuwAantal = factuurregel.Aantal;
+            OudBedrag = oudBedrag;
+            NieuwBedrag = factuurregel.Bedrag;
+            ToegepastPercentage = toegepastPercentage;
+        }
+
+        public Factuurregel Factuurregel { get; private set; }
+
+        public decimal OudeEenheidsprijs { get; private set; }
+
+        public decimal NieuweEenheidsprijs { get; private set; }
+
+        public decimal OudAantal { get; private set; }
+
+        public decimal NieuwAantal { get; private set; }
+
+        public decimal? OudBedrag { get; private set; }
+
+        public decimal? NieuwBedrag { get; private set; }
+
+        public decimal? ToegepastPercentage { get; private set; }
+
+        public bool IsGewijzigd
+        {
+            get
+            {
+                return (OudeEenheidsprijs != NieuweEenheidsprijs)
+                    || (OudAantal != NieuwAantal)
+                    || (OudBedrag != NieuwBedrag);
+            }
+        }
+    }
 }
